A match can be set up with DiscardAllowed, but the setting leads to nothing: there is no move a player can send to throw a card away, so a card too costly to play just sits in the hand. When the setting is on, let the turn player discard cards from the hand during a running match. Cap this per turn, one card unless the match is configured otherwise. Discarded cards should stay readable for each player, and the interface should be able to ask whether a card can go and how many discards remain. Matches without the setting must play as before.

DiscardAllowed is a plain auto-property on the world. It stores a value and has no comment saying what the value means. The piles class beside it has one list, Hand, so a card that leaves the hand by any rule has no place to go. The command base offers a PlayerID and an abstract Apply, which is the natural door for a new player move, but I know of no discard going through it. So the option promises a rule that the sim does not carry out.

The need comes from the play check. CanPlayCardAnywhere returns true only when the hand contains the card and, unless ignoreMana is passed, its Cost is no more than Mana. A card whose cost is out of reach therefore fails that check on every turn until the player's mana grows. A match configured to permit discarding is meant to offer a way out of that, and today it does not.

Take a player with Mana 4 and a hand of cards costing 2, 5 and 9. Without ignoreMana, the check gives true for the first and false for the other two. With DiscardAllowed set to true the answers are exactly the same, and the 9-cost card remains in Hand, because neither the property nor the piles give it anywhere to move.

The move should be a command, not a bare method that the interface calls. Moves are queued on the sim world and applied in order, as FGameServerMatchmaking does with FSimCommandEndTurn. A direct change from the interface would take effect ahead of moves already waiting in the queue. So I add FSimCommandDiscardCard, which carries the player and the card and defers to the player object for the rule.

I consider identifying the card by its hand index, since a number is easy to send. The trouble is that an index is read when the command is applied, not when it is made. If the same request is queued twice and two discards are permitted, the second one hits whichever card has slid into that position. Holding the FSimCard itself avoids this, because the second request finds the card gone and does nothing. It also matches how CanPlayCardAnywhere already takes its card.

Discarding without any bound would let a player empty the whole hand in one turn, which is a much bigger rule than the setting's name suggests. I add DiscardsPerTurn on the world, starting at 1, next to DiscardAllowed. I keep it a simple count: 0 allows none, and a match that wants practically no cap can set a large number. DiscardAllowed stays the on/off switch, so whoever already sets it does not need to learn a second convention.

The count of used discards belongs to the player, as DiscardsThisTurn, and has to go back to zero when that player's turn begins. StartNextPlayerTurn already picks the new turn player and refills Mana there, so the reset sits right beside the refill. Doing it in the end-turn command instead would depend on how the turn came to an end, whereas the refill spot serves every turn this method starts. The method's summary mentions only mana, so it needs to mention the discards too.

The rule itself goes into one property, DiscardsLeft. It gives 0 when the setting is off, when the match is not in the Playing state, or when the player at TurnPlayerID is someone else; otherwise it gives the cap minus what has been used. The order of those checks matters: before the first turn TurnPlayerID may not be a valid index, so the state is tested before Players is indexed. Math.Max keeps the result at 0 if the cap is lowered partway through a turn.

CanDiscardCard then combines DiscardsLeft with a look into the hand, and DiscardCard uses the same answer before it moves anything. That way a button that the interface enables and the command that follows agree by construction. DiscardCard returns whether the card went, which a direct caller can use, while the command ignores the result: a stale request should be harmless and not throw in the middle of the queue.

Back to the hand of 2, 5 and 9, now with DiscardAllowed true and the default cap of 1. On the player's turn DiscardsLeft is 1. Discarding the 9-cost card leaves 2 and 5 in Hand, puts the 9 in Discarded, raises DiscardsThisTurn to 1 and brings DiscardsLeft to 0. A command for the 5-cost card in the same turn changes nothing. Mana is still 4 throughout, because the discard neither costs nor refunds any.

With the cap at 2 and the 9-cost card queued twice, the first command moves it and the second finds that Hand no longer contains it. DiscardsThisTurn stays at 1 and one discard is still left for another card. Failed attempts do not use up the allowance, which seems the only fair reading of a per-turn cap.

The cards go into a Discarded list on the piles, latest last, in place of simply being dropped from Hand. The interface can show them, and a later rule could draw on them. Since Hand remains the same List that FPageVisWorld reads, a page that reads it afresh simply sees one card fewer. Whether a card's visual needs its own cleanup when it leaves the hand still has to be checked.

For existing matches the risk is small. DiscardAllowed still defaults to false, and even where it is true nothing happens until someone queues the new command. Networked play is the open point: FSimGameConnection sends a dedicated message for ending a turn, so a discard probably needs one of its own before it can reach a server. I leave that protocol alone, and until it exists the interface should probably offer discarding only in games run locally.

Tests should pin down each refusal separately: setting off, pregame, another player's turn, a card that is not in the hand, and the cap used up. They should also check that a successful discard moves exactly the named card, leaves Mana and TurnPlayerID alone, and that the allowance is back once the turn returns to the same player. One case with the cap at 2 and a doubled command guards the choice of card over index.

@@ -23,7 +23,10 @@
 		public bool TurnTimerEnabled { get; set; }
 		/// <summary>The length of a turn; TurnTimeRemaining starts from it each turn.</summary>
 		public Fix64 TurnTime { get; set; }
+		/// <summary>Whether the turn player may throw cards from the hand away, up to DiscardsPerTurn of them.</summary>
 		public bool DiscardAllowed { get; set; }
+		/// <summary>How many cards a player may discard in one turn; it counts only while DiscardAllowed is set.</summary>
+		public int DiscardsPerTurn { get; set; } = 1;
 		/// <summary>1 in the first round; a round ends when every player has had a turn.</summary>
 		public int RoundCount { get; private set; }
 		public bool HasPendingSimCommands { get { return mPendingSimCommands.Count > 0; } }
@@ -37,7 +40,7 @@
 				mPendingSimCommands.Dequeue().Apply(this);
 		}
 
-		/// <summary>Ends pregame with the first player's turn, or passes the turn on; the new turn player's mana is refilled.</summary>
+		/// <summary>Ends pregame with the first player's turn, or passes the turn on; the new turn player's mana and discards are refilled.</summary>
 		public void StartNextPlayerTurn()
 		{
 			if (State == SimStates.Done || Players.Count == 0)
@@ -57,6 +60,7 @@
 			TurnTimeRemaining = TurnTime;
 			FSimPlayer player = Players[TurnPlayerID];
 			player.Mana = player.ManaCap.Value;
+			player.DiscardsThisTurn = 0;
 		}
 
 		/// <summary>Runs the clock; here (Server) a turn whose time is up passes on.</summary>
@@ -76,6 +80,8 @@
 		public int Mana { get; set; }
 		public FSimUnitStat ManaCap { get; } = new FSimUnitStat(0);
 		public FSimPiles Piles { get; } = new FSimPiles();
+		/// <summary>How many cards the player has discarded since the player's latest turn began.</summary>
+		public int DiscardsThisTurn { get; internal set; }
 
 		/// <summary>The player's units standing on the board.</summary>
 		public IEnumerable<FSimUnit> SearchableUnits { get { return SimWorld.Units.Where(u => u.Player == this && u.Alive); } }
@@ -84,6 +90,36 @@
 		public bool CanPlayCardAnywhere(FRandom random, FSimCard card, FSimWorld world, bool ignoreMana, bool checkSummon, bool checkTargets)
 		{
 			return Piles.Hand.Contains(card) && (ignoreMana || card.Cost <= Mana);
+		}
+
+		/// <summary>How many more cards the player may discard now; 0 outside the player's own turn or when the match does not allow it.</summary>
+		public int DiscardsLeft
+		{
+			get
+			{
+				// The turn player is only known while the match is being played.
+				if (!SimWorld.DiscardAllowed || SimWorld.State != SimStates.Playing)
+					return 0;
+				if (SimWorld.Players[SimWorld.TurnPlayerID] != this)
+					return 0;
+				return Math.Max(0, SimWorld.DiscardsPerTurn - DiscardsThisTurn);
+			}
+		}
+
+		/// <summary>Whether a card can be discarded now: it is in the hand and the player has a discard left.</summary>
+		public bool CanDiscardCard(FSimCard card)
+		{
+			return DiscardsLeft > 0 && Piles.Hand.Contains(card);
+		}
+
+		/// <summary>Discards a card from the hand; false, with nothing changed, when CanDiscardCard forbids it.</summary>
+		public bool DiscardCard(FSimCard card)
+		{
+			if (!CanDiscardCard(card))
+				return false;
+			Piles.Discard(card);
+			DiscardsThisTurn++;
+			return true;
 		}
 	}
 
@@ -113,6 +149,15 @@
 	public class FSimPiles
 	{
 		public List<FSimCard> Hand { get; } = new List<FSimCard>();
+		/// <summary>The cards thrown away from the hand, the latest last.</summary>
+		public List<FSimCard> Discarded { get; } = new List<FSimCard>();
+
+		/// <summary>Moves a card from the hand to the discarded ones; a card not in the hand stays where it is.</summary>
+		public void Discard(FSimCard card)
+		{
+			if (Hand.Remove(card))
+				Discarded.Add(card);
+		}
 	}
 
 	/// <summary>A player's move, sent through the vis world and applied by the sim world in order.</summary>
@@ -125,6 +170,21 @@
 		public abstract void Apply(FSimWorld world);
 	}
 
+	/// <summary>The turn player throws a card from the hand away; nothing happens when the match's discard rules forbid it.</summary>
+	public class FSimCommandDiscardCard : FSimCommand
+	{
+		public FSimCommandDiscardCard(int playerID, FSimCard card) : base(playerID) { Card = card; }
+
+		/// <summary>The card itself, not its place in the hand: the hand may change before the command is applied.</summary>
+		public FSimCard Card { get; private set; }
+
+		public override void Apply(FSimWorld world)
+		{
+			if (world.State == SimStates.Playing && world.TurnPlayerID == PlayerID)
+				world.Players[PlayerID].DiscardCard(Card);
+		}
+	}
+
 	/// <summary>The turn player ends the turn after waiting WaitTime.</summary>
 	public class FSimCommandEndTurn : FSimCommand
 	{
